The countdown label drifts away from the real clock. It loses part of a second on almost every tick, and after a long frame it takes off a single second however long the frame lasted, so it runs late and finishes late. A server-time message or an enable pushes it the other way, showing one second less than the server clock gives. A cancelled countdown also gets a non-zero timeCount back that way. The label, timeCount and the finish callback should follow the time that has really passed, and a stopped countdown should stay as it stopped.

The display is wrong in two opposite directions, and both come from how startTime is handled. Update waits until at least one second has passed since startTime, sets startTime to the current moment and lowers timeCount by exactly one. ResetServerTime recomputes timeCount from the server clock and then sets startTime one second into the past, which forces another tick straight away.

The first fault is the lost fraction. A frame hardly ever lands exactly on the second, so passTime is usually a little above 1.0 when the branch runs, and the excess is thrown away when startTime becomes newTime. Take a 60-second countdown with frames 0.3 seconds apart. The present code ticks at 1.2, 2.4, 3.6 and so on, so at 12.3 seconds it has ticked ten times and shows the text for 50. The right figure is 48. Real frames are shorter, so the drift is slower, but it only ever goes one way.

The second fault is the long frame. If a load blocks the main thread for 30 seconds while timeCount is 40, the next Update sees a passTime of about 30, subtracts one and leaves 39. Update does not remember the other 29 seconds. With 5 left instead of 40, the countdown should be over as soon as the frame ends, yet the player still watches 4, 3, 2, 1, 0 and the callback comes several seconds late.

The third fault is in ResetServerTime. The comment there gives its own example: a total of 60 started at server time 1000, with the clock at 1025, gives 35, and the backdated startTime then turns that into 34 on the next Update. So the server's answer is computed correctly and then immediately falsified. The backdating does have a use, since it gets the label redrawn on the very next Update after a recomputation, but drawing the label directly does that without spending a second.

My plan is to treat startTime as the moment the current second began, and to have one small helper that returns the whole seconds passed since then and moves startTime forward by just that many. The fraction stays behind startTime and counts towards the next tick. Update subtracts whatever the helper returns. With the 0.3-second frames above, the ticks now fall on the first frame after each true second, and at 12.3 seconds the label shows 48. After the 30-second frame, 40 becomes 10 in one step.

The obvious alternative is to store a finishing moment and derive timeCount from it every frame. I decide against that because timeCount is a public field exported to Lua, and the Lua wrapper has a setter for it. Today a value written while the countdown runs is simply counted down from there. A derived value would overwrite it on the next frame. Subtracting elapsed seconds from whatever timeCount holds keeps that working, and it fixes the drift just as well.

Subtracting several seconds at once needs a floor. The field's own comment says timeCount reaches -1 on the final tick while the label shows 0, and I want that to hold after a long frame too, so the result is clamped at -1. With 5 left and 30 seconds gone, timeCount becomes -1, the label shows 0 and the callback runs once in that same Update. One caller checks whether timeCount is at most 10 and clamps it at 0 for display, so it copes with skipped values and with -1.

The helper also needs a floor at zero. These are floats, and adding whole seconds to startTime can round it to a hair above the current reading. Flooring a tiny negative difference gives -1, which would move startTime back a full second and cause a false tick a frame later. Taking the maximum with 0 closes that off at no cost.

In ResetServerTime, when time remains, I call the same helper and ignore its result. The server clock already accounts for those whole seconds, so leaving them behind startTime would make Update subtract them a second time, while the begun fraction is still worth keeping. Then timeCount takes the remainder and the label is redrawn at once. For the example in the comment, the label shows 35 and stays there until the current second is used up. The server clock is used here in whole seconds, so a recomputed value can still differ from the local one by up to a second. That is its resolution, and the difference does not build up.

When nothing remains, I keep what happens today: timeCount becomes 0, startTime is backdated by a second and the next Update finishes the countdown. Here the extra tick is exactly what is wanted, because an overdue countdown ought to end promptly. Calling the finish code straight from ResetServerTime would be shorter, but the callback would then run inside an enable or an event handler, and a callback that closes a panel or starts a new countdown is safer coming from Update, as it does now.

Redrawing in ResetServerTime makes another present weakness matter more. The method checks only that oriTotalTime is above 0, which remains true after a countdown has finished or been cancelled. ResetCountDown sets timeCount to 0, and its comment admits that a later enable or server-time message still recomputes it. A 60-second countdown cancelled after 10 seconds goes back to 40 if a message arrives at 20, although nothing is ticking. With a redraw added, that stale number would reach the screen as well. So ResetServerTime must return early unless startCountdown is true. The map screen calls ResetCountDown, and it should be able to trust the zero.

That guard has one small visible effect after a natural finish: timeCount stays at -1, where a later recomputation would have lifted it to 0 today. This matches the documented meaning of the field. The check on oriTotalTime stays beside the new one, so a countdown set with 0 or less is still left alone by the server clock and finishes through Update.

Moving the ending into its own method leaves Update short enough to read at a glance. I keep its order exactly: startCountdown goes false first, then the label shows 0, then either the Lua callback or onFinished runs. That order matters because a callback may set a new countdown, and nothing after the callback may touch the state. The header comment, the timeCount summary and the remark in ResetCountDown all describe the old behaviour in part, so they have to change too.

Tests should pin down uneven frames adding up to the true total, a long frame that skips several values, and one that passes the end with timeCount at -1 and a single callback. They should also check that a recomputation to 35 shows 35, that an overdue one finishes on the next Update, and that a cancelled countdown stays at 0 through both an enable and a message. One thing still has to be checked on devices: whether realtimeSinceStartup advances while the application is suspended. Where it does not, the next server-time message probably still puts the label right.

@@ -1,9 +1,10 @@
 /*
  * Drives a UILabel countdown in whole seconds. SetParam records the start on the server clock from
- * QYGlobalData and on Time.realtimeSinceStartup. Update then subtracts one from timeCount after
- * each second of real time and redraws it through transTime in the chosen ShowTimeType. On enable
- * and on each ReceiveGetServerTime_Msg, ResetServerTime recomputes the remainder from the server
- * clock, so time spent disabled is counted. Below zero it stops, shows 0, and calls the Lua
+ * QYGlobalData and on Time.realtimeSinceStartup. Update then takes every whole second of real time
+ * that has passed off timeCount at once, carries the fraction over, and redraws timeCount through
+ * transTime in the chosen ShowTimeType. On enable and on each ReceiveGetServerTime_Msg, while the
+ * countdown runs, ResetServerTime recomputes and redraws the remainder from the server clock, so
+ * time spent disabled is counted. Below zero it stops, shows 0, and calls the Lua
  * callback if SetCallBackForLua was used, otherwise onFinished.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// Seconds left; it reaches -1 on the final tick, while the label then shows 0.
+		/// After a long frame one tick can lower it by more than one. A value written from outside
+		/// while running is counted down from there, until the server clock next replaces it.
 		/// </summary>
 		[System.NonSerialized]
 		[ExportToLua]
@@ -39,6 +42,8 @@
         private int oriTotalTime = 0;   //倒计时总时长
         private int oriStartTime = 0;   //开始倒计时时刻
 
+        // Real time at which the second now being counted began. It moves on in whole seconds, so
+        // the fraction a frame overshoots by is not lost.
         private float startTime = 0;
         private bool startCountdown = false;
 
@@ -81,16 +86,30 @@
 
         private void ResetServerTime()
         {
-            // Acts only after SetParam, since oriTotalTime stays 0 until then.
-            if (oriTotalTime > 0)
-            {
-                var currTime = QYGlobalData.Instance.GetCurrTime();
-                var passTime = currTime - oriStartTime;
-                // E.g. a 60-second total started at server time 1000 with the clock now at 1025
-                // gives 35; the result never goes below 0.
-                this.timeCount = Mathf.Max(oriTotalTime - passTime, 0);
-                // Backdating by a second makes the next Update tick at once, lowering the 35 to 34
-                // and redrawing.
+            // A countdown that has ended or was cancelled keeps its timeCount and its text.
+            if (!startCountdown || oriTotalTime <= 0)
+            {
+                return;
+            }
+
+            var currTime = QYGlobalData.Instance.GetCurrTime();
+            var passTime = currTime - oriStartTime;
+            // E.g. a 60-second total started at server time 1000 with the clock now at 1025
+            // gives 35.
+            int remainTime = oriTotalTime - passTime;
+            if (remainTime > 0)
+            {
+                // The server clock already covers the whole seconds behind startTime, so they are
+                // dropped here; the fraction still counts towards the next tick.
+                TakePassedSeconds();
+                this.timeCount = remainTime;
+                this.SetLabelText(this.timeCount);
+            }
+            else
+            {
+                // Time is up. Backdating by a second makes the next Update finish the countdown,
+                // so the callback always comes from Update.
+                this.timeCount = 0;
                 startTime = Time.realtimeSinceStartup - 1;
             }
         }
@@ -110,8 +129,8 @@
         [ExportToLua]
         public void ResetCountDown()
         {
-            // Stops ticking without redrawing or calling back; oriTotalTime is kept, so a later
-            // enable or server-time message still recomputes timeCount.
+            // Stops ticking without redrawing or calling back; no later enable or server-time
+            // message brings timeCount back.
             startCountdown = false;
             timeCount = 0;
         }
@@ -173,40 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds of real time passed since startTime and moves startTime on by
+        /// as many, leaving the fraction for the next call.
+        /// </summary>
+        private int TakePassedSeconds()
+        {
+            // Rounding can leave startTime a hair ahead of the clock; that must not count as -1.
+            int passSeconds = Mathf.Max(Mathf.FloorToInt(Time.realtimeSinceStartup - startTime), 0);
+            startTime += passSeconds;
+            return passSeconds;
+        }
+
         private void Update()
         {
-            if (this.startCountdown)
-            {
-                float newTime = Time.realtimeSinceStartup;
-                float passTime = newTime - startTime;
-                if (passTime >= 1.0f)
+            if (!this.startCountdown)
+            {
+                return;
+            }
+
+            int passSeconds = TakePassedSeconds();
+            if (passSeconds == 0)
+            {
+                return;
+            }
+
+            // A long frame may pass the end by many seconds; timeCount still stops at -1.
+            this.timeCount = Mathf.Max(this.timeCount - passSeconds, -1);
+            if (this.timeCount >= 0)
+            {
+                this.SetLabelText(this.timeCount);
+            }
+            else
+            {
+                this.FinishCountDown();
+            }
+        }
+
+        private void FinishCountDown()
+        {
+            // Cleared before the callback, which may start a new countdown.
+            startCountdown = false;
+            this.SetLabelText(0);
+
+            if (useInLua)
+            {
+                if (luaCallback != null)
                 {
-                    // Restarts timing from now, so any fraction past one second is not carried
-                    // into the next tick.
-                    startTime = newTime;
-                    this.timeCount--;
-                    if (this.timeCount >= 0)
-                    {
-                        this.SetLabelText(this.timeCount);
-                    }
-                    else
-                    {
-                        startCountdown = false;
-                        this.SetLabelText(0);
-
-                        if (useInLua)
-                        {
-                            if (luaCallback != null)
-                            {
-								((LuaFunction)luaCallback).Call();
-                            }
-                        }
-                        else if (onFinished != null)
-                        {
-                            onFinished();
-                        }
-                    }
+                    ((LuaFunction)luaCallback).Call();
                 }
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
             }
         }
     }
